The timestamp column check for incremental loads accepts every data type except picklists, and gives the same verdict whether it is raised as an error or as a warning. A boolean column passes, although two values cannot show how far a load has come. A text column passes without comment, although it orders correctly only when its values are written in a sortable form.

Boolean columns should fail the check at either severity, as picklists do. Text columns should fail only when the check is a warning, and still pass as an error. Other data types, and a missing column, should behave as they do today.

The rule answers one question today: is the column a picklist? Validate returns null when the staging column is not found, and otherwise goes through the eight data type cases of Match, where the first seven return true and only the last returns false. Nothing in that decision looks at what a timestamp column is for. An incremental load needs a value that grows as rows get newer, so that the next run can probably ask for everything past the highest value already seen.

Measured against that need, two of the accepted cases stand out. A boolean has two values, so once true has been seen nothing can ever compare as newer, and the column is as useless as a picklist. A string is less clear-cut. Text such as 2024-03-01 sorts in time order, while 01.03.2024 does not, because comparison starts with the day. The data type alone cannot tell which of the two a column holds, so a flat yes and a flat no are both wrong for it.

The severity is the natural place to express that middle ground. The program builds this rule from the same kind of arguments once with Severity.Error and once with Severity.Warning, yet the verdict ignores which one it got. The warning therefore never says anything the error would not say. Letting the warning also speak up about columns that may or may not work gives it a purpose, and keeps the error for columns that cannot work at all.

I could simply turn the string case to false next to the boolean one, but that would raise an error for setups with sortable text that are perfectly sound. An extra constructor argument for strictness is another way, but it would repeat what the severity already conveys, and both places that construct the rule would have to be changed to gain anything. So the constructor keeps its signature and the existing field decides.

Three outcomes do not fit in a bool, so the type cases should yield a small private enum with Suitable, Doubtful and Unsuitable. Match then only describes the data type, and Validate turns that description into a verdict using the severity. Keeping the two apart means each case still reads as one line with its reason beside it, instead of the severity test being buried inside one lambda. The enum stays private because no caller needs it: the result is still true, false or null.

Some concrete inputs show the difference. A boolean column gives true at both severities under the present lines and false at both under the new ones. A string column gives true at both severities now; afterwards it gives true with Severity.Error and false with Severity.Warning. A picklist column gives false before and after, whatever the severity, and an int column gives true before and after. A column that is not found still returns null before any of this is reached.

Binary deserves a moment, because it looks like a candidate for rejection too. I leave it suitable: row version values are binary and only ever grow, which makes them one of the better choices for this job. Ints and numerics stay suitable for a similar reason, as they can carry a running number or a time in ticks. For the doubtful case I compare with Severity.Warning specifically, so any severity other than a warning keeps accepting text as it does now.

The visible consequence is that some configurations that pass now will be reported. A pipeline with a boolean timestamp column will fail the check, which is intended, and a text column will draw a warning where the rule is built as one. Whether the error and the warning are both raised for one pipeline, or each in its own situation, still has to be checked; the verdicts make sense either way. The message text also needs a look, since it will now appear for sortable text columns and should not sound too absolute. The comments on the class, on the severity and on Validate have to state the new dependency, because a reader would otherwise take the severity for a mere label.

A test should cover each of the eight data types at both severities, since the position of a lambda in Match is all that ties a type to its outcome and a swap would compile without complaint. The string pair matters most, because it is the only type whose result differs between the two severities. The missing column should be pinned to null at both as well, so that the warning does not start to report absence.

@@ -7,7 +7,9 @@
 namespace ObmeDor.Core.DomainModel.Validation.IncrementalLoad
 {
     /// <summary>
-    /// Checks the staging column named by the timestamp settings; the caller picks the severity.
+    /// Checks that the data type of the staging column named by the timestamp settings can show
+    /// how far a load has come. The caller picks the severity, and with it how strict the check
+    /// is: a warning also reports data types that work only for some values.
     /// </summary>
     public class TimestampColumnIsValidDataTypeValidationRule
           : IValidationRule
@@ -15,6 +17,16 @@
         private readonly IPipelineTableSchema _stagingSchema;
         private readonly IncrementalLoadTimestampColumnSettings _incrementalTimestampSettings;
         private readonly Severity _severity;
+
+        /// <summary>
+        /// How well the values of a data type tell newer rows from older ones.
+        /// </summary>
+        private enum TimestampSuitability
+        {
+            Suitable,
+            Doubtful,
+            Unsuitable
+        }
 
         public TimestampColumnIsValidDataTypeValidationRule(ValidationContext validationContext, IPipelineTableSchema stagingSchema, IncrementalLoadTimestampColumnSettings incrementalTimestampSettings, Severity severity)
         {
@@ -31,6 +43,10 @@
 
         public IValidationContext ValidationContext { get; }
 
+        /// <summary>
+        /// The level a failure is reported at. It also decides whether doubtful data types fail,
+        /// see <see cref="Validate"/>.
+        /// </summary>
         public Severity Severity
         {
             get { return this._severity; }
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// A missing column gives null, so existence is left to another rule and is not reported
-        /// twice.
+        /// twice. Unsuitable data types fail at every severity, doubtful ones only when the rule
+        /// is a warning.
         /// </summary>
         public bool? Validate()
         {
@@ -52,16 +69,29 @@
             if (column is null)
                 return null;
 
-            //allow every data type except picklists
+            var suitability = SuitabilityOf(column);
+
+            //a doubtful column can still work, so only the warning reports it
+            if (suitability == TimestampSuitability.Doubtful)
+                return _severity != Severity.Warning;
+
+            return suitability == TimestampSuitability.Suitable;
+        }
+
+        /// <summary>
+        /// Judges the data type alone; the values in the column are not looked at.
+        /// </summary>
+        private static TimestampSuitability SuitabilityOf(IColumn column)
+        {
             return column.DataType.Match(
-                    _ => true, //int is fine
-                    _ => true, //string is fine
-                    _ => true, //dates are fine
-                    _ => true, //numeric types are fine
-                    _ => true, //binary types are fine
-                    _ => true, //boolean types are fine
-                    _ => true, //date types are fine
-                    _ => false); //picklist types are NOT fine!
+                    _ => TimestampSuitability.Suitable, //int is fine
+                    _ => TimestampSuitability.Doubtful, //string sorts by time only in some formats
+                    _ => TimestampSuitability.Suitable, //dates are fine
+                    _ => TimestampSuitability.Suitable, //numeric types are fine
+                    _ => TimestampSuitability.Suitable, //binary types are fine, row versions are binary
+                    _ => TimestampSuitability.Unsuitable, //boolean types have only two values
+                    _ => TimestampSuitability.Suitable, //date types are fine
+                    _ => TimestampSuitability.Unsuitable); //picklist types are NOT fine!
         }
 
          /// <summary>
